The progress bar only accepts a percentage. Value is always clamped to 0..100 and the fill is always Value out of 100. Any caller that tracks work as "done out of total" has to convert to a percentage itself, as the update progress in the about dialog does today. The control should accept a caller-chosen range, the way the standard progress bar does. The fill would then reflect where Value sits inside that range. Existing callers that never set a range must keep behaving exactly as they do now, with 0..100.

Today the Value setter hard-codes the range. It computes System.Math.Max(0, System.Math.Min(100, value)), so the stored value always lies in 0..100. The continuous branch of OnPaint then draws a fill of (Width - 1) * value / 100f. The only unit the control understands is a percentage. The about dialog works around this by computing (int)(updates.Done * 100 / updates.Total) before assigning Value. The main form only shows and hides the bar. A caller that knows "37 of 412 files" has to repeat that integer arithmetic every time.

The standard ProgressBar exposes Minimum and Maximum for this purpose, with defaults of 0 and 100. This control already borrows ProgressBarStyle from it, so matching those two property names is the least surprising shape for the option. Callers replacing a stock progress bar would reach for those names first.

I want the defaults to give exactly the current behaviour. The new fields start as minimum 0 and maximum 100. The Value setter clamps to minimum..maximum instead of the literal 0..100. The comment there still holds for the default range: 150 becomes 100, -5 becomes 0, and an unchanged value skips the repaint. I keep the early return on v == this.value so repeated assignments stay cheap.

The clamp now appears three times: in the Value setter and in both new range setters, which must pull the current value back inside a narrowed range. I put it in one small private helper, Clamp, rather than repeating the nested Max/Min.

The range setters need a rule for a minimum above the maximum. The standard control drags the other bound along in that case. Throwing here would make the order of property assignment matter in object initialisers, which both known callers use. So I follow the standard control's convention. Raising Minimum above Maximum drags Maximum up to match, and lowering Maximum below Minimum drags Minimum down. Either way the range stays valid and collapses to a single point at worst. After adjusting the bounds, each setter re-clamps the stored value directly into the field. It does not go through the Value property, whose equality check could skip the repaint. The setter then invalidates. An unchanged bound returns early, like Value does.

In OnPaint the continuous fill becomes a fraction of the range, not value / 100. I compute the range as a long difference so extreme bounds such as int.MinValue..int.MaxValue cannot overflow. The share is computed in double and applied to Width - 1. If the range is zero, Minimum equals Maximum, so Value must equal Minimum too. The share is then 0 and no fill is drawn, because the existing "under one pixel wide" return catches it. That seems right for a degenerate range. Showing a full bar would claim completion that nothing asked for.

Here are two examples. With Width 201, default range and Value 50, the current code gives 200 * 50 / 100 = 100 pixels. The new code gives a share of 50 / 100 = 0.5 and 200 * 0.5 = 100 pixels, the same as before. With Maximum set to 200 and Value 50, the current code cannot express this: the value would simply be 50%. The new code gives a share of 0.25 and a fill of 50 pixels. With Minimum 20, Maximum 120 and Value 70, the share is 50 / 100 = 0.5 and the fill is again 100 pixels.

The marquee branch does not depend on Value at all, so it is untouched. The header comment says the fill covers "Value percent of the track", which is no longer true once a range is set. I reword it to describe the share of the Minimum..Maximum range and note the default. The paint comment with the Width 201 example stays accurate for the default range. I extend it with the Maximum 200 case. The "as at Value 0" remark becomes "as at Value equal to Minimum", since that is now the empty-bar condition.

I considered making Value a float percentage or adding a separate SetProgress(done, total) method. A float Value would break the int property that the about dialog assigns. A two-argument method would leave the control with two ways of expressing the same state. Range properties keep Value an int and leave every current assignment compiling and producing the same picture.

A test should check several things. With no range set, Value 150 reads back 100 and -5 reads back 0, as before. With Maximum 200, assigning 150 keeps 150. Lowering Maximum to 100 afterwards pulls Value down to 100. Setting Minimum to 300 when Maximum is 200 raises Maximum to 300 and pulls Value up to 300. For paint, a Width 201 control with Maximum 200 and Value 50 should produce a 50-pixel fill. A range with Minimum equal to Maximum should draw only the track.

Nothing else in the file needs to change. The timer, the Style setter and disposal are independent of the range. The about dialog can keep its percentage arithmetic unchanged, and could later set Maximum to its total if it wants.

@@ -1,6 +1,7 @@
 /*
  * Draws a thin rounded progress bar: a full-width track in the track colour, then an accent fill.
- * In continuous style the fill covers Value percent of the track; in marquee style it is a block
+ * In continuous style the fill covers the share of the Minimum..Maximum range (0..100 unless a
+ * caller changes it) that Value has reached; in marquee style it is a block
  * 40% of the width that a 15 ms timer slides across. Setting Style resets the sweep and starts or
  * stops the timer.
  */
@@ -14,6 +15,8 @@
     {
         private ProgressBarStyle style;
         private int value;
+        private int minimum;
+        private int maximum = 100;
         private float marquee;
         private readonly Timer timer = new Timer { Interval = 15 };
 
@@ -35,11 +38,41 @@
             get { return value; }
             set
             {
-                // Clamped to 0..100, so 150 becomes 100 and -5 becomes 0; an unchanged value skips
-                // the repaint.
-                int v = System.Math.Max(0, System.Math.Min(100, value));
+                // Clamped to Minimum..Maximum, so with the default 0..100 range 150 becomes 100 and
+                // -5 becomes 0; an unchanged value skips the repaint.
+                int v = Clamp(value);
                 if (v == this.value) return;
                 this.value = v;
+                Invalidate();
+            }
+        }
+
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                // Raising Minimum above Maximum drags Maximum up with it; Value is pulled into
+                // the new range.
+                if (value == minimum) return;
+                minimum = value;
+                if (maximum < value) maximum = value;
+                this.value = Clamp(this.value);
+                Invalidate();
+            }
+        }
+
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                // Lowering Maximum below Minimum drags Minimum down with it; Value is pulled into
+                // the new range.
+                if (value == maximum) return;
+                maximum = value;
+                if (minimum > value) minimum = value;
+                this.value = Clamp(this.value);
                 Invalidate();
             }
         }
@@ -82,15 +115,23 @@
             }
             else
             {
-                // With Width 201 and Value 50 the fill is 100 pixels wide.
-                fill = new RectangleF(0, 0, (Width - 1) * value / 100f, Height - 1);
+                // With Width 201 and Value 50 of the default 0..100 range the fill is 100 pixels
+                // wide; with Maximum 200 the same Value fills 50. An empty range fills nothing.
+                long range = (long)maximum - minimum;
+                float share = range > 0 ? (float)((value - (long)minimum) / (double)range) : 0f;
+                fill = new RectangleF(0, 0, (Width - 1) * share, Height - 1);
             }
-            // Under one pixel wide, as at Value 0 or with the marquee block wholly outside the
-            // track, no fill is drawn.
+            // Under one pixel wide, as at Value equal to Minimum or with the marquee block wholly
+            // outside the track, no fill is drawn.
             if (fill.Width < 1) return;
             using (System.Drawing.Drawing2D.GraphicsPath path = Theme.RoundedRect(fill, radius))
             using (SolidBrush brush = new SolidBrush(theme.Accent))
                 g.FillPath(brush, path);
+        }
+
+        private int Clamp(int v)
+        {
+            return System.Math.Max(minimum, System.Math.Min(maximum, v));
         }
 
         protected override void Dispose(bool disposing)
